World-selection panels can be staggered on the way in, because each one waits its own delay before it appears. On the way out they have no such control: every panel starts leaving the moment the player goes back or picks a world, so a staggered entrance is followed by an all-at-once exit. Let each panel have its own optional exit delay, set like the entry delay. Without one, panels must leave immediately, as today. If the player returns during the wait, a panel still on screen should simply stay. A panel disabled during the wait should end up off screen.

The panel has one timing setting, `_delayTime`, and only the entry uses it. `FadeOutPanel` is a single call that starts "Bring In Back" as soon as its event arrives. The menu scene creates one of these panels per world and gives them entry delays of 0.1 times the world number minus one, so they arrive one after another. Nothing lets them leave in the same manner, and that is the gap to close.

The smallest addition is a second public float, `_exitDelayTime`, next to the existing one and defaulting to zero. I prefer this to reusing `_delayTime` for both directions. Reuse would need no new setting, but it would change the exit of every panel that already has an entry delay, and someone may well want a staggered entrance with a brisk exit. With a separate value, the existing scene setup keeps its immediate exit without being touched.

With a positive value, `FadeOutPanel` starts a coroutine that waits and then plays the exit. With zero or less it must not go through a coroutine at all, because even a zero-second wait would yield and push the transition past the event call that triggers it today. So I branch on `_exitDelayTime > 0f` and call the transition directly in the other case.

Waiting creates a situation that does not exist now: the player can come back while an exit is still pending. The entry coroutines protect themselves by checking that the menu state is `WorldSelection` after their wait. Mirroring that check in the exit would not be enough. It could suppress the exit, but the entry would still play its transition on a panel that never left, which would probably show as a jump or a replayed slide. The return itself therefore has to call off the waiting exit and decide whether an entry is needed.

Calling off the exit is not by itself proof that the panel is on screen. Suppose Play is pressed, the player backs out before the entry delay has passed, and then presses Play again. An exit may be pending at that point although the panel has never appeared. Skipping the entry merely because an exit was cancelled would leave the panel hidden for good. I need a second piece of knowledge, so `_isShown` is set when either entry transition starts and cleared when the exit transition starts. Only a cancelled exit together with a shown panel lets the entry be skipped.

Take a panel with `_delayTime` at 0.3 whose world button is pressed at second 10. Today "Bring In Back" starts at 10. With `_exitDelayTime` also at 0.3 it starts at about 10.3, while a panel whose exit delay is 0 still starts at 10. If the return to world selection comes at 10.1, the present code has already begun the exit and starts "Dismiss Back" at about 10.4, provided the state check passes. With the exit delay set, the pending exit is dropped at 10.1, the panel stays where it is and no transition runs.

For the hidden case, use the same two delays and press Play at 0, go back at 0.1 and press Play again at 0.2. The exit would be due at 0.4, but the second press cancels it. Since `_isShown` is still false, the entry goes ahead, its wait is restarted, and "Bring In Forward" starts at about 0.5 if the menu is still in world selection. That is the same moment as under the present lines, which is what I want from a feature that concerns leaving only.

Repeated exit requests need a rule too. `FadeInPanel` already stops its coroutine before starting it, so that repeated presses restart the delay rather than run two waits side by side. I follow that convention: `FadeOutPanel` first cancels whatever is pending and then starts afresh. Doing the cancel before the branch also covers the delay being set back to zero in the middle of a wait, where the exit plays once and at once, with no leftover coroutine to play it again.

Disabling needs care because a pending flag can outlive its coroutine. Deactivating the game object kills the coroutine but leaves the flag true, and disabling only the component leaves the coroutine running. In `OnDisable` I cancel the wait in both cases. The panel was on its way out, so leaving it on screen would be wrong, and starting an animation on something being switched off is unreliable. I put it straight at `_safePosition`, the position the summary comment gives for a finished exit, and clear `_isShown`. With no exit pending, which is always so at a delay of zero, this branch does nothing.

The waits use `WaitForSeconds`, the same as the entries, so both directions follow the same clock. The exit needs no menu-state check of its own, since both entry handlers cancel it. The comment at the top of the class has to change, because it says that going back or choosing a world plays "Bring In Back" with no mention of a wait, and it should also state what a return during that wait does.

A test should first pin the default: with `_exitDelayTime` at zero, the exit transition starts within the event call itself. With a positive delay it should check that nothing starts before the time has passed and that exactly one exit starts afterwards, even after two requests. Then come the two return cases, one where the panel has appeared and must stay without any transition, and one where it has not and must still enter. A last case disables the panel during the wait and expects it at `_safePosition`, with no late exit after it is enabled again.

@@ -2,8 +2,10 @@
  * Animates the world-selection panel in the main menu. Pressing Play, or returning to world
  * selection, waits _delayTime seconds and then runs a transition only if the menu manager is still
  * in the WorldSelection state. Leaving that state during the wait therefore means no transition
- * runs. Going back to the default menu, or pressing any of the four world buttons, plays "Bring In
- * Back", whose end delegate snaps the panel to _safePosition.
+ * runs. Going back to the default menu, or pressing any of the four world buttons, waits
+ * _exitDelayTime seconds (none by default) and then plays "Bring In Back", whose end delegate snaps
+ * the panel to _safePosition. Coming back during that wait calls the exit off, and a panel that is
+ * still on screen then stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,16 @@
 	
 	public float _delayTime;
 	
+	// Seconds to wait before the panel leaves. Zero starts the exit at once.
+	public float _exitDelayTime = 0f;
+	
 	private UIPanel _panel;
+	
+	// True while an exit is waiting for _exitDelayTime to pass.
+	private bool _exitPending = false;
+	
+	// True from the start of an entry transition until the panel next leaves.
+	private bool _isShown = false;
 	
 	private Vector3 _safePosition = new Vector3(0, 170, 0);
 	
@@ -47,6 +58,14 @@
 		World_2_ButtonControl.OnPressWorld_2_Button -= FadeOutPanel;		
 		World_3_ButtonControl.OnPressWorld_3_Button -= FadeOutPanel;		
 		World_4_ButtonControl.OnPressWorld_4_Button -= FadeOutPanel;
+		
+		// A waiting exit cannot be relied on once the panel is disabled, so the panel goes straight
+		// to where the finished exit would have left it.
+		if(CancelPendingExit())
+		{
+			_isShown = false;
+			this.transform.position = _safePosition;
+		}
 	}	
 	
 	private void Start()
@@ -61,6 +80,11 @@
 	
 	private void FadeInPanel()
 	{
+		if(StayOnScreen())
+		{
+			return;
+		}
+		
 		// Stopping first means repeated presses restart the delay instead of running two waits
 		// side by side.
 		StopCoroutine("FadeInCoroutine");
@@ -69,12 +93,62 @@
 	
 	private void FadeInPanel2()
 	{
+		if(StayOnScreen())
+		{
+			return;
+		}
+		
 		StopCoroutine("FadeInCoroutine2");
 		StartCoroutine("FadeInCoroutine2");
 	}
 	
 	private void FadeOutPanel()
 	{
+		// As with the entry, repeated presses restart the delay.
+		CancelPendingExit();
+		
+		if(_exitDelayTime > 0f)
+		{
+			_exitPending = true;
+			StartCoroutine("FadeOutCoroutine");
+		}
+		else
+		{
+			PlayExit();
+		}
+	}
+	
+	private IEnumerator FadeOutCoroutine()
+	{
+		yield return new WaitForSeconds(_exitDelayTime);
+		
+		_exitPending = false;
+		PlayExit();
+	}
+	
+	// Returns true if an exit was waiting and has been called off.
+	private bool CancelPendingExit()
+	{
+		if(!_exitPending)
+		{
+			return false;
+		}
+		
+		StopCoroutine("FadeOutCoroutine");
+		_exitPending = false;
+		return true;
+	}
+	
+	// Calls off a waiting exit. Returns true if the panel had not left yet and needs no entry; a
+	// panel that was never brought in still has to enter.
+	private bool StayOnScreen()
+	{
+		return CancelPendingExit() && _isShown;
+	}
+	
+	private void PlayExit()
+	{
+		_isShown = false;
 		_panel.StartTransition("Bring In Back");
 	}
 	
@@ -92,6 +166,7 @@
 
 		  if(UnitySingleton<MainMenuGuiManager>.Instance.menuState == MainMenuGuiManager.MenuState.WorldSelection)
 		  {	
+		   _isShown = true;
 		   _panel.StartTransition("Bring In Forward");
 		  }
 	}
@@ -104,6 +179,7 @@
 		  {		
 		   // Returning to world selection plays "Dismiss Back" here, while the Play path plays
 		   // "Bring In Forward".
+		   _isShown = true;
 		   _panel.StartTransition("Dismiss Back");
 		  }
 	}
